A full offline sync says nothing until it is over. Listeners learn only that the pass has finished, so a screen cannot show how far a long refresh has got. Let listeners follow the pass item by item: how many listed items are finished and how many there are in total, from zero up to the full count. A pass that is cut short must not claim the full count, and an empty listing reports nothing. Folder-view updates stay silent, a failing listener must not stop the sync, and clearing all subscribers drops these listeners too.

The comment above Sync sums up what a listener gets today: the method runs Update over every record due for update and raises Updated. That is one signal for the whole refresh. Errors and cancellation are swallowed, so between the call and that signal there is nothing to observe at all. A screen can show that something is going on, but not whether it is near the start or nearly done.

The walk itself is where the time probably goes. It goes through each group and each NetFile inside it, and the visible work for an item includes awaited calls such as OfflineStorage.Delete. Each item can therefore cost real time, and the number of items is the natural measure of how far along the pass is. The walk knows where it is at every step, and it simply tells nobody.

There is already a counter, cnt, declared just before the loop. I do not want to publish it. It starts at zero beside the loop, but it is not advanced at the top of each item, so it cannot stand for a position in the listing. I add two separate numbers, done and total, whose only job is to describe the position. The total is the sum of the group counts, taken once before the first item, so that the denominator does not move while a progress bar is on screen.

The signal has to be a new event. Giving Updated parameters would break every handler written against its present empty signature, and raising it repeatedly would break its meaning as the end of the pass. An IProgress argument on Sync is the other obvious choice, but it serves only the code that starts the sync. As far as I know the program, Sync is started from a push handler at application level, while the place that wants to draw progress is probably a page that starts nothing. An event fits that split, and it matches how this class already talks to the rest of the app.

The event follows the convention of this region: a private backing delegate and custom accessors that swap it in with Interlocked.CompareExchange, retrying when another thread got there first. The accessor just above ends in that same endless retry loop. A plain field-like event would be shorter and also safe to subscribe to, but it would leave one event in the region written differently from its neighbour for no benefit to anyone. I accept the extra lines for consistency.

Clear needs the matching change. It sets the backing delegates to null one by one, and its summary speaks of all three events. If I forget it, a page that relied on Clear would stay attached through the new event and go on receiving reports. The utility code that calls Clear expects a clean slate, so the new delegate is reset there as well and the summary says four.

When to report needs some care, because the body of the loop leaves an item by more than one route. Counting at the end of each route would mean touching every one of them, and a route added later could easily be missed. Reporting at the top is simpler: when an item begins, everything before it is finished. So I raise the event with done before handling the item and only then advance it. One more report after both loops closes the sequence at the full count.

Take a listing with two groups, one of two items and one of a single item. Under the present lines these three items are walked and no listener hears of any of them. Under the new lines total is 3, and the listener receives 0 of 3, 1 of 3, 2 of 3 and, once the loops are done, 3 of 3. The opening report with zero is deliberate: it lets a screen show the size of the job before the first item has cost any time.

Now suppose the token is cancelled while the second of those items is being handled. The reports so far are 0 of 3 and 1 of 3. The third item starts with ThrowIfCancellationRequested, which throws before my call, and the final report after the loops is never reached. The listener therefore never sees 3 of 3 for a walk that did not get there. The same holds when an item fails with an exception. That leaves a bar standing at a partial value, so the comment on the event tells listeners to treat Updated as the end and this event only as movement.

Placing the report after the cancellation check rather than before it is part of that. In the other order a pass that has already been cancelled would still announce one more step. If cancellation arrives during the very last item there is no further check, and the closing report is still raised. I think that is right, because every listed item has then been handled.

Folder-view runs share this loop, and they should stay quiet. They probably run often, whenever a folder is opened, and their numbers would mix with those of a sync in the same handler. Both calls are therefore guarded by byPath, and the total is not even computed for such a run. Any pass without a folder does report, whether Sync started it or not. If two such passes ever overlap, their reports interleave, and I leave that alone because the handler is meant for display.

Raising goes through a small helper for two reasons. It copies the delegate into a local first, since Clear or an unsubscribe on another thread may empty the field between a null check and the call. It also catches whatever a handler throws. Without that, an exception from a page that is closing would travel into the walk and end it, and a display feature must not be able to abort the refresh it displays. The cost is that handlers later in the list miss that single report.

The helper also ignores a total of zero. A listing can contain groups that are all empty; the item loop then never runs, and only the closing call would fire, with 0 of 0. A handler that works out a percentage from that has a division by zero on its hands. Staying silent is the kinder contract, and it means a handler can always rely on a positive total. Handlers also run on the thread that walks the listing, which is not the interface thread, so the comment says they must switch over themselves.

A test should pin the exact sequence for the listing of three, including the zero at the start and the full count at the end. It should check that cancelling midway yields no full count, that a listing of empty groups and a run for a folder both raise nothing, and that a throwing handler does not keep later items from being handled. One more case subscribes, calls Clear and expects silence. Sync keeps its signature and Updated keeps its shape, so present callers and handlers need no change.

@@ -55,7 +55,7 @@
         private static ClearOfflineInfoEventHandler ClearOfflineInfoEvent = null;
 
         /// <summary>
-        /// Drops every subscriber of all three events at once; code that raises them then finds
+        /// Drops every subscriber of all four events at once; code that raises them then finds
         /// null and skips the call.
         /// </summary>
         public static void Clear()
@@ -63,6 +63,7 @@
             UpdateOfflineInfoEvent = null;
             ClearOfflineInfoEvent = null;
             UpdatedEvent = null;
+            SyncProgressEvent = null;
         }
 
 
@@ -231,6 +232,78 @@
                     }
                     handler = result;
                 } while (true);
+            }
+        }
+
+        /// <summary>
+        /// Raised while a full pass walks its listing: done items are finished out of total, which
+        /// is always positive. A pass that is cancelled or fails stops reporting before done
+        /// reaches total, so listeners should take Updated as the end of a Sync. Handlers run on
+        /// the thread of the pass, not on the UI thread.
+        /// </summary>
+        public delegate void SyncProgressEventHandler(int done, int total);
+
+        private static SyncProgressEventHandler SyncProgressEvent;
+
+        public static event SyncProgressEventHandler SyncProgress
+        {
+            add
+            {
+                // Same compare-and-swap subscription scheme as the other events.
+                SyncProgressEventHandler handler = SyncProgressEvent;
+                SyncProgressEventHandler newHandler;
+
+                do
+                {
+                    newHandler = (SyncProgressEventHandler)Delegate.Combine(handler, value);
+
+                    var result = Interlocked.CompareExchange(ref SyncProgressEvent, newHandler, handler);
+                    if ((object)result == (object)handler)
+                    {
+                        break;
+                    }
+                    handler = result;
+                } while (true);
+            }
+            remove
+            {
+                SyncProgressEventHandler handler = SyncProgressEvent;
+                SyncProgressEventHandler newHandler;
+
+                do
+                {
+                    newHandler = (SyncProgressEventHandler)Delegate.Remove(handler, value);
+
+                    var result = Interlocked.CompareExchange(ref SyncProgressEvent, newHandler, handler);
+                    if ((object)result == (object)handler)
+                    {
+                        break;
+                    }
+                    handler = result;
+                } while (true);
+            }
+        }
+
+        /// <summary>
+        /// Tells SyncProgress listeners how far a full pass has got. An empty listing is not
+        /// reported.
+        /// </summary>
+        private static void RaiseSyncProgress(int done, int total)
+        {
+            // The field is read once, because Clear or an unsubscribe may empty it between the
+            // null check and the call.
+            SyncProgressEventHandler handler = SyncProgressEvent;
+            if (handler == null || total <= 0)
+            {
+                return;
+            }
+            try
+            {
+                handler(done, total);
+            }
+            catch (Exception)
+            {
+                // Progress is for display only, so a failing listener must not end the pass.
             }
         }
         #endregion
@@ -325,6 +398,10 @@
                         }
 
                         int cnt = 0;
+                        // Position in the listing, reported by the full pass only. The total is
+                        // fixed before the walk starts.
+                        int done = 0;
+                        int total = byPath ? 0 : list.Sum(g => g.Count);
                         foreach (GroupedOC group in list)
                         {
 
@@ -336,6 +413,13 @@
                                 // Checked once per item, so Flush or StopListUpdatings stops the
                                 // walk between items; the exception lands in the empty catch.
                                 _cts.Token.ThrowIfCancellationRequested();
+                                // Reported before the item is handled, so done counts only the
+                                // items already finished, whichever branch they left by.
+                                if (!byPath)
+                                {
+                                    RaiseSyncProgress(done, total);
+                                    done++;
+                                }
                                 if (item.IsExistsOnline)
                                 {
                                     if (selector == null)
@@ -479,6 +563,12 @@
                             } // foreach new items
                         }
 
+                        // Reached only when the whole listing was walked.
+                        if (!byPath)
+                        {
+                            RaiseSyncProgress(done, total);
+                        }
+
                         if (byPath)
                         {
                             Updating.Remove(folder.FullPath);
@@ -648,8 +738,9 @@
         }
 
         /// <summary>
-        /// Full offline refresh. It runs Update over every record due for update and raises
-        /// Updated. Errors and cancellation are swallowed, and both guards are cleared at the end.
+        /// Full offline refresh. It runs Update over every record due for update, which raises
+        /// SyncProgress for each listed item, and then raises Updated. Errors and cancellation are
+        /// swallowed, and both guards are cleared at the end.
         /// </summary>
         public static async Task Sync()
         {
